The move-issue page offers Save when there is no issue type to move to. It hides the button only when the project list and the type list are both empty, so a project without a usable type still gets a Save that cannot work. If loading a newly chosen project's types fails, the previous project's types can stay listed under the new project's name, and the issue could land in the wrong place.

Save should be available only while the selected project has a type to offer, and return when another project does. Otherwise the page should say why, without leftover messages.

The page lets the user pick a project and then one of its issue types. The second list is the one that matters for saving, because the type is the destination. Yet the test in Page_Load hides btnSave only when ddlProject and ddlIssueType are both empty. One listed project is enough to keep Save on the page, even when there is nothing to choose beneath it.

An empty type list beside a filled project list is a real state. The project's types can disappear between the first request and the moment the user selects it. The issue's own current type is probably left out of its own project's list as well, so a project that shrinks to that single type also ends up with nothing to offer. A failure while the lists are being filled on the first request can leave the same picture.

Timing makes it worse. Page_Load runs before the SelectedIndexChanged and Click handlers, so its test sees the type list as it stood before the refill. ddlProject_SelectedIndexChanged then calls InitddlIssueType and does nothing more. Even a corrected condition in Page_Load would therefore judge the old types, and the page would go out with the wrong button state until the next request.

The second weakness is where the list is cleared. InitddlIssueType calls ddlIssueType.Items.Clear() only after the Project has been built and GetAllIssueTypes has returned. If either throws, the clear is never reached and the items of the previously selected project survive. A business error probably only puts its text on the page without redirecting, so the user sees the new project's name above the old project's types, and Save would take one of those.

Take an issue whose page lists projects 5 and 6, with types 11 and 12 shown for project 5. The user selects project 6, which has no types any more. Today Page_Load finds a project count of 2, the condition is false, the handler empties the type list, and Save stays visible over nothing. With the new code the handler refills and then evaluates the lists again: zero types, so Save is hidden and the label says that the selected project has no type this issue can be moved to.

Now let the load for project 6 fail with a business error instead. Today the list still holds 11 and 12 under project 6. With the new code it is emptied before anything is loaded, so the count is 0, Save goes away, and the message from the failure stays, because the general explanation is written only when lblErrMessage is empty. If the user then selects project 5 again, the label is cleared, 11 and 12 come back, and so does Save.

I put the decision into one small method, ShowSaveState, and call it from Page_Load and after the refill in the project handler. Changing && to || in place would be shorter, but it would still run too early, would never show the button again, and would relabel Cancel in a case where the user can simply choose another project. Calling it from inside InitddlIssueType is also possible, but that method does not run on every postback, whereas Page_Load does.

Visibility has to be set in both directions. A control's Visible value is kept in view state, so a button hidden for project 6 would stay hidden for project 5 if the code only ever assigned false. The Cancel label is different: I change it to "Return" only when no project is listed at all, which is the situation where it changes now. No other project can be picked there, so I never have to restore the text or guess what the markup calls it.

The label has the same view state behaviour, which is why the project handler empties lblErrMessage before refilling. Without that, the explanation for project 6 would still stand above the valid types of project 5. With no project listed, the page now also explains itself instead of just losing its Save button. Both new texts go through ERRORMESSAGEPREFIX and HttpUtility.HtmlEncode, so they read like the other messages on this page and need no separate styling.

Hiding the button is not enough on its own. The browser can post a changed project and a Save click in a single request. Then the project handler runs first and may leave the list empty before btnSave_Click starts. The click handler most likely reads the selected item's value, and with SelectedItem null that ends in a null reference error whose text means nothing to the user. So I check for null at the very top and return, leaving the page with the explanation already on it.

The check sits before the local declarations deliberately: the handler probably redirects in its cleanup whatever happens, and returning from inside that would throw the user off the page just when another project might help. One side effect is that an empty list now wins over an invalid issue id at that point. That combination is hard to reach, since the first request should already refuse such an id, and Cancel presumably validates it anyway. With a type selected, the check lets the handler carry on as it does now. The page is still opened at Issue/IssueMove.aspx, the address the authorization module compares against.

A test should cover a switch from a project with types to one without, and back: Save hidden with the explanation, then visible with an empty label. It should make the type load fail with a business error and assert that no earlier types remain and that the specific message survives. It should also post a project change together with Save and expect no move, and check that an empty project list still gives "Return" on the Cancel button. An ordinary project with several types must show Save and no message.

@@ -25,6 +25,9 @@
         protected System.Web.UI.WebControls.LinkButton btnCancel;
         protected System.Web.UI.WebControls.TextBox txtSrcIssueTypeId;
         string ERRORMESSAGEPREFIX = "Error moving issue: ";
+        // Shown when there is nothing to move the issue to, see ShowSaveState.
+        string NOPROJECTMESSAGE = "There is no issue type in your projects that this issue can be moved to.";
+        string NOISSUETYPEMESSAGE = "The selected project has no issue type that this issue can be moved to.";
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.IsPostBack)
@@ -32,13 +35,9 @@
                 InitHelpLink();
                 InitddlProject();
             }
-            // This runs on every request. When both lists are empty, saving is hidden and Cancel
-            // is relabelled "Return".
-            if (ddlProject.Items.Count == 0 && ddlIssueType.Items.Count == 0)
-            {
-                btnSave.Visible = false;
-                btnCancel.Text = "Return";
-            }
+            // This runs on every request, but before the change and click handlers. A handler
+            // that refills the type list has to call it again.
+            ShowSaveState();
         }
 
 
@@ -206,9 +205,44 @@
             return lIssueId;
         }
 
+        /// <summary>
+        /// Matches the page to what the two lists hold. Save is offered only while there is a
+        /// type to move the issue to. When there is none, the page says why, unless it already
+        /// shows an error.
+        /// </summary>
+        private void ShowSaveState()
+        {
+            bool hasIssueType = ddlIssueType.Items.Count > 0;
+            // This is set both ways, because a project without types may be followed by one that
+            // has some, and the page remembers a hidden button between requests.
+            btnSave.Visible = hasIssueType;
+            if(hasIssueType)
+            {
+                return;
+            }
+
+            string message = NOISSUETYPEMESSAGE;
+            if(ddlProject.Items.Count == 0)
+            {
+                // No other project can be chosen either, so leaving is all that remains.
+                message = NOPROJECTMESSAGE;
+                btnCancel.Text = "Return";
+            }
+
+            // An error raised while filling the lists is more precise, so it is kept.
+            if(lblErrMessage.Text.Length == 0)
+            {
+                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPREFIX + message);
+            }
+        }
+
         private void InitddlIssueType()
         {
-            // With no project listed, the type list is left as it is.
+            // The list is emptied before anything is loaded. If loading fails, the types of the
+            // previously selected project must not stay under the new project's name.
+            ddlIssueType.Items.Clear();
+
+            // With no project listed, the type list stays empty.
             if(ddlProject.SelectedIndex  != -1)
             {
                 DbProvider db = null;
@@ -225,7 +259,6 @@
                     int nSelectedProjectId = Convert.ToInt32(ddlProject.SelectedItem.Value);
                     Project project = new Project(nSelectedProjectId, db);
 					IssueTypeArray issueArray=project.GetIssueTypes().GetAllIssueTypes();
-                    ddlIssueType.Items.Clear();
                     foreach(IssueType issueType in issueArray)
                     {
                         string name = issueType.GetName();
@@ -288,12 +321,24 @@
         #region Event Handles
         private void ddlProject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The label keeps its text between requests, so a message about the previously
+            // selected project is dropped first.
+            lblErrMessage.Text = "";
             //set Issue Type dropdownList
             InitddlIssueType();
+            ShowSaveState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A project change posted together with the click may have left no type to move to.
+            // ShowSaveState has already put the reason on the page, so the user stays here and
+            // can choose another project.
+            if(ddlIssueType.SelectedItem == null)
+            {
+                return;
+            }
+
             long lIssueId = -1; //Issue Id
             EnumFlag flag = EnumFlag.Init;
             DbProvider db = null;
